Once a level is lost or won, the game keeps going. The wave timer keeps running and spawns new enemies behind the game-over or level-complete screen. World taps still select units, fire rockets and place buildings, and the wave-paced ad timer stays armed. The outcome checks also re-run every frame, so both end screens can show at once and the unlock key is re-read each frame. The level should settle once on defeat or victory and then stay settled until the scene is restarted or left.

Today the end of a level is not a state. It is a side effect of two checks near the end of UpdateCosts, and they run every frame. The defeat branch activates GameOver whenever there is no energy block, no command center, less than 200 energy and no friendly unit. The victory branch activates LevelComplete whenever CurrentWave exceeds EnemyWaves and FindOppositeTeam finds nothing the player can attack. Nothing records that either branch fired, so the rest of Update carries on as if the level were still being played.

The concrete consequences follow from the present lines. Update still turns a tap into a raycast whenever Touched() is true and UITouched() is false, so a player behind the game-over screen can still select units or fire a volley. With an armed shot and at least 20 energy, a rocket tap still goes through. UpdateAttack still decrements AttackTime, and at zero it calls CallWave. That bumps EnemyCount and CurrentWave, arms CanUpdateAds and spawns EnemyCount enemies. A player who loses before the first wave still gets 6 enemies spawned after the 140 s countdown, under a screen that says the game is over. After a victory the same timer spawns a fresh wave while LevelComplete is showing. CurrentWave stays above EnemyWaves, so the victory condition can flip back to false, although the panel stays up. The two checks are also independent, so one frame can activate both panels.

I want an explicit outcome that starts as Playing and is set exactly once, to Defeat or Victory. I add a small private nested enum and a field for it inside the manager. I set the field in Start next to the other per-level counters, so a restart through RestartGame builds a fresh manager in the Playing state. The enum stays private because nothing outside needs it yet. Health, Character and Rocket only reach into Energy, IncrScore and FindOppositeTeam, and none of those change.

I considered a bare boolean. The two end states differ in which panel to show, though, and a single value with three states prevents the "both panels" case by construction. I also considered gating everything at the top of Update. That would freeze the HUD and energy text too, and there is a reason not to. Health still adds energy and score when units die after the end, for example while rockets or projectiles already in flight land. The HUD should keep reflecting that. So the gate goes where the behaviour actually lives: the input branch of Update, CallWave, UpdateAttack and the outcome checks in UpdateCosts.

In UpdateCosts the HUD text lines stay where they are and keep running every frame. After them I return early unless the outcome is still Playing, so neither check runs once the level is settled. The defeat branch calls a new settling routine with Defeat and returns, and the victory branch is never evaluated in that frame. That fixes the priority when both conditions hold at once: defeat wins, because it has always been checked first. I correct the comment that said GameOver is re-activated every frame, since that is no longer true. The victory branch keeps its PlayerPrefs logic unchanged: it unlocks only below scene index 7, only raises LevelUnlocked, and uses the same key and default of 1. It now runs once instead of every frame. After it, the branch calls the settling routine with Victory instead of activating LevelComplete directly.

The settling routine does the cleanup that both outcomes share. It records the result and disarms ShootRocket. It calls StopAllCoroutines, so a volley started by WaitShoot does not keep launching rockets after the screen appears. That stops only this component's coroutines, and WaitShoot is the only one started here. It clears CanUpdateAds so the wave-paced ad timer does not fire later. It releases the grab on every selected unit and deselects it, then clears SelectedObjects. It cancels a pending placement by clearing the build panel's SelectedObject, and hides the build panel and the CannotBuild message. If a building menu is recorded in ActiveMenu, it hides that menu and forgets it. Finally it activates GameOver or LevelComplete according to the result.

For deselection I call SetGrabbed(false) and then SetSelected(false), pairing the call UngrabOther uses with the one SetTargetCh uses. SetTargetCh calls SetSelected(false) only for units that are not grabbed. That suggests, though I still have to check Movable, that a grabbed unit might not deselect through SetSelected(false) alone. Releasing the grab first keeps me on the path the file already uses. I null-check the BuildPanel component, because the end of a level can happen in setups where no one ever tapped the ground.

CallWave is public and probably wired to a UI button for calling a wave early, so gating UpdateAttack alone is not enough. I add an early return at the top of CallWave when the outcome is not Playing, and extend its summary to say so. UpdateAttack gets the same guard right after the tutorial check, so the countdown and the circular fill freeze where they stood. Its summary now mentions that it stops once the level has ended. UpdateAds needs no change of its own. The settling routine disarms CanUpdateAds, and the only thing that re-arms it is CallWave, which is now closed.

In Update I add the outcome check as the first term of the tap condition, ahead of Touched(). The raycast, selection, rocket, build and rally-point branches are all unreachable after the end. UI buttons such as restart and main menu go through the EventSystem rather than this raycast, so LoadMainMenu and RestartGame keep working. UpdateCosts, UpdateAds and UpdateAttack are still called every frame after the tap branch, so the summary's sentence about the three per-frame updates stays true. I add a sentence saying world taps are ignored once the level is decided.

Two cases show the effect. Take a level with EnemyWaves 1 where the player loses everything at AttackTime 100 of 140 with 150 energy. Today GameOver comes up, taps still act on the world, and 100 s later AttackTime reaches zero. CallWave then spawns 6 enemies, shortens the interval to 130 and arms the ad timer. With the new lines GameOver comes up once, the countdown stops at 100 and no wave or ad follows. Now take a victory on that level at AttackTime 50. Today LevelComplete shows, and 50 s later a new wave of EnemyCount plus one enemies spawns behind it. With the new lines the unlock write happens once, LevelComplete shows, and the wave timer never reaches zero.

Energy regeneration stays as it is after the end. The energy and warehouse texts keep updating, as do the score text and kill rewards coming in through Health. The tests that assert exact energy values after combat or waves depend on that arithmetic, and nothing in it changes. Those tests run while the level is in progress, where every path behaves as before.

Remove, FindSameTeam and FindOppositeTeam are untouched. Units and buildings still unregister normally after the end, and Character and Rocket targeting is still answered. That matters because units already fighting when the screen appears still run their own logic, probably through Character's update, and would break if the registries stopped answering.

A test should pin down that after defeat a call to CallWave spawns nothing and leaves CurrentWave unchanged. It should also check that after a forced victory LevelComplete is active, GameOver is not, and SelectedObjects is empty. A third case should build a frame where both conditions hold and check that only GameOver shows. A fourth should check that the energy text keeps changing after the end, so the HUD gate is not accidentally broadened later.

@@ -101,6 +101,13 @@
     int Score;
 
     /// <summary>
+    /// Whether the level is still being played or has been settled. It leaves Playing at most once
+    /// per scene; a restart or menu load creates a new manager that starts in Playing again.
+    /// </summary>
+    enum Outcome { Playing, Defeat, Victory }
+    Outcome Result;
+
+    /// <summary>
     /// Static, so advertisement initialisation happens once per application run even when a scene
     /// reload creates a new manager.
     /// </summary>
@@ -167,6 +174,7 @@
         EnemyCount = 5;
         CurrentWave = 1;
         Score = 0;
+        Result = Outcome.Playing;
 
         if (!AdsInited)
         {
@@ -382,10 +390,14 @@
     /// Starts a wave only when less than half the interval remains, so it serves both as the
     /// timer's trigger at zero and as an early call. For example, with a total of 140, a call at
     /// AttackTime 60 spawns and a call at 80 does nothing. The interval shrinks before AttackTime
-    /// is reset, so the next countdown already uses the shorter total.
+    /// is reset, so the next countdown already uses the shorter total. Once the level has ended
+    /// in defeat or victory no further wave is started.
     /// </summary>
     public void CallWave()
     {
+        if (Result != Outcome.Playing)
+            return;
+
         if (AttackTime < 0.5f * AttackTimeTotal)
         {
             if (AttackTimeTotal > 30.0f)
@@ -548,12 +560,13 @@
     /// <summary>
     /// The branch order sets priority. An armed rocket shot with at least 20 energy wins. Otherwise
     /// a tap off the navmesh acts on the object hit. A tap on the navmesh gives a move order, else
-    /// places a pending building, else sets a rally point. The three per-frame updates run whether
-    /// or not there was input.
+    /// places a pending building, else sets a rally point. World taps are ignored once the level
+    /// has ended in defeat or victory. The three per-frame updates run whether or not there was
+    /// input.
     /// </summary>
     void Update()
     {
-        if (Touched() && !UITouched())
+        if (Result == Outcome.Playing && Touched() && !UITouched())
         {
             Vector2 pos = TouchPos();
 
@@ -718,17 +731,23 @@
 
         ScoreText.text = "Score " + Score;
 
+        // Once the level is settled the outcome is final, so neither check runs again.
+        if (Result != Outcome.Playing)
+            return;
+
         Character ch = GetComponent<Character>();
 
         // Defeat requires no energy block, no command center, under 200 energy and no friendly
-        // unit left anywhere. GameOver is re-activated every frame while this holds.
+        // unit left anywhere. It is checked first, so a frame that meets both conditions ends in
+        // defeat.
         if (!IsBuilt(BuildingType.EnergyBlock) && !IsBuilt(BuildingType.CommandCenter) && Energy < 200)
         {
             List<GameObject> objs = FindSameTeam(new Vector3(), ch.Team, float.MaxValue);
 
             if (objs.Count == 0)
             {
-                GameOver.SetActive(true);
+                EndLevel(Outcome.Defeat);
+                return;
             }
         }
 
@@ -755,9 +774,55 @@
 
                 }
 
-                LevelComplete.SetActive(true);
-            }
-        }
+                EndLevel(Outcome.Victory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the level once. It disarms the rocket shot and stops a running volley, disarms the
+    /// ad timer, releases and deselects every selected unit, cancels a pending placement, hides
+    /// the build panel, the CannotBuild message and any open building menu, then shows GameOver or
+    /// LevelComplete for the result.
+    /// </summary>
+    void EndLevel(Outcome result)
+    {
+        Result = result;
+
+        ShootRocket = false;
+        StopAllCoroutines();
+        CanUpdateAds = false;
+
+        foreach (GameObject obj in SelectedObjects)
+        {
+            Movable movable = obj.GetComponent<Movable>();
+
+            if (movable != null)
+            {
+                movable.SetGrabbed(false);
+                movable.SetSelected(false);
+            }
+        }
+
+        SelectedObjects.Clear();
+
+        BuildPanel buildPanel = BuildPanel.GetComponent<BuildPanel>();
+        if (buildPanel != null)
+            buildPanel.SelectedObject = null;
+
+        BuildPanel.SetActive(false);
+        CannotBuild.SetActive(false);
+
+        if (ActiveMenu != null)
+        {
+            ActiveMenu.SetActive(false);
+            ActiveMenu = null;
+        }
+
+        if (result == Outcome.Defeat)
+            GameOver.SetActive(true);
+        else
+            LevelComplete.SetActive(true);
     }
 
     /// <summary>
@@ -789,15 +854,19 @@
     }
 
     /// <summary>
-    /// Does nothing until the Tutorial reports the game has started. The circular image fills from
-    /// 0 to 1 over the countdown: 35 s left of 140 gives 0.75. At zero CallWave always starts a
-    /// wave, since 0 is below half of any total of at least 30.
+    /// Does nothing until the Tutorial reports the game has started, and nothing once the level
+    /// has ended, so the countdown and its fill freeze where they stood. The circular image fills
+    /// from 0 to 1 over the countdown: 35 s left of 140 gives 0.75. At zero CallWave always starts
+    /// a wave, since 0 is below half of any total of at least 30.
     /// </summary>
     void UpdateAttack()
     {
         Tutorial tutorial = this.gameObject.GetComponent<Tutorial>();
 
         if (!tutorial.GetStartedGame())
+            return;
+
+        if (Result != Outcome.Playing)
             return;
 
         AttackTime -= Time.deltaTime;
